In the buffer count test, a failing check (or a timeout while waiting for the first command) skips `release.Set()`. The session's answer delegate then stays blocked for good and can hang the end of the test. The answer should always be released, whatever the outcome.

In `buffer_count_is_the_commands_waiting_behind_the_one_in_flight`, the answer delegate blocks on `release.WaitOne()` so the first command stays in flight. The test then queues four commands and waits for the first with `s.lines(1)`. It checks that `get_buffer_count()` is 3 and only after that calls `release.Set()`. If that `Assert.Equal(3, ...)` fails, xUnit throws before `release.Set()` runs. The same happens if `s.lines(1)` gives up waiting. The delegate is then parked on an event nobody will ever set.

The session probably runs its answers on its own thread. That thread stays blocked, and `Dispose` then releases a session whose worker never returns. At best the test leaves a stuck thread behind; at worst the run hangs. Instead of a clean message such as "expected 3, actual 4", the failure shows up as a hang.

I put the queueing, the wait for the first line and the in-flight check in a try block, with `release.Set()` in the finally. Whatever happens, every later command gets its answer straight away.

I considered wrapping the event in `using`, but on the failure path the event would be disposed while the session may still call `WaitOne` for the remaining commands. That would throw `ObjectDisposedException` on the session's thread. A bounded `WaitOne` timeout would also avoid the hang, but it changes what the answer does in the passing case and adds a timing dependency.

The passing path keeps exactly the same checks in the same order. With four commands queued and the first unanswered, the count must still be 3. `sub.wait(4)` still runs after the release, and the final count of 0 is still checked after all four replies. Nothing is loosened.

The only difference is on the failing path. Today, if the link reported 4 waiting, the assertion would throw and the delegate would stay blocked. Afterwards, the same mismatch reports 3 against 4, the held answer returns ":A\r\n", and the remaining commands are no longer blocked when `Dispose` runs. A comment at the finally explains why the release must not depend on the checks passing.

@@ -79,12 +79,20 @@
             s.answer = command => { release.WaitOne(); return ":A\r\n"; };
             myserialv2 link = s.link();
             recorder sub = new recorder();
-            for (int i = 0; i < 4; i++) link.tx_out("cmd" + i, sub, null);
-            s.lines(1); // the first is in flight
-            // Four queued with one sent and unanswered leaves 3 waiting; once all four replies
-            // arrive the count is 0.
-            Assert.Equal(3, link.get_buffer_count());
-            release.Set();
+            try
+            {
+                for (int i = 0; i < 4; i++) link.tx_out("cmd" + i, sub, null);
+                s.lines(1); // the first is in flight
+                // Four queued with one sent and unanswered leaves 3 waiting; once all four replies
+                // arrive the count is 0.
+                Assert.Equal(3, link.get_buffer_count());
+            }
+            finally
+            {
+                // Release even when a check above fails, so the held answer does not keep the
+                // session blocked after the test ends.
+                release.Set();
+            }
             sub.wait(4);
             Assert.Equal(0, link.get_buffer_count());
         }
